The choices popup always opens with focus on the first option, even when a later one is already in effect, so gamepad and keyboard users must find their current value again every time. Let whoever fills the list optionally say which choice is current, and start focus there. Lists filled without one must open as they do today.

Fill sets _index to 0 unconditionally, and Select hands _options[_index] to the NavigationController, so the opening focus is always the first entry. Nothing passed to Fill says which string is already in effect: the method receives only the list. With "Low", "Medium" and "High" and "High" currently set, focus lands on "Low".

The starting index belongs in Fill, because that is where _index is initialised and where the strings are at hand to search. I prefer an optional second argument to a separate call made after filling, since that would focus the first option and then move focus again. The list providers and EditMediaComponent call Fill with just a list, and those calls keep compiling and still start at 0. They gain nothing until they pass a value, so adopting this in each caller is a separate step.

The lookup is an exact string match through IndexOf. For the list above, "High" gives index 2 and focus starts on the third option; "Ultra" gives -1, which has to become 0 because _options[-1] would throw. A value can plausibly vanish from the choices, for instance when a file is removed, so falling back to the first option is better than failing. An omitted value returns 0 before any search, so a null entry in the list can never be taken for the current choice. If the same string occurs twice, the first one gets focus. An empty list also yields 0, the same index as now.

This relies on _options holding one entry per string in the order of data, which is probably how the rest of Fill builds it and is worth confirming. A test should pin down the focused option for a match in the middle, a match at the end, an unknown value and no value at all, the last two both giving the first option.

@@ -47,9 +47,11 @@
 		}
 
 
-		public void Fill(List<string> data)
+		// currentChoice is the value already in effect; the popup opens with that option focused.
+		// When it is omitted or not in data, focus starts on the first option.
+		public void Fill(List<string> data, string currentChoice = null)
 		{
-			_index = 0;
+			_index = GetStartIndex(data, currentChoice);
 			_options = new List<GameObject>();
 
 			int i = 0;
@@ -120,6 +122,18 @@
 			}
 		}
 
+		private int GetStartIndex(List<string> data, string currentChoice)
+		{
+			// Null means the caller named no choice, so it must not match a null entry.
+			if (currentChoice == null)
+				return 0;
+
+			// The match is exact, and the first of several equal strings wins. IndexOf returns -1
+			// for a value that is not offered.
+			int found = data.IndexOf(currentChoice);
+			return found >= 0 ? found : 0;
+		}
+
 		void OnDestroy()
 		{
 			_isDisposed = true;
